Code that writes only one group of converter values, such as the base type identification, the extra 24V currents or the required current and power values, has to depend on the complete write side of converter persistence. Its signature then says nothing about what it can change, and a test double has to cover values that have nothing to do with the test. Let such code depend on just the group it writes. The related members should also sit together. Existing users and implementers of IConverterPersistence must keep compiling and behave as they do today.

IConverterPersistence is one flat list of setters and deleters. Base type values, the 24V extra currents, the device name, the DC link voltage, the overload flags and the required currents and powers are all members of a single type. Whoever needs to write one of them receives the right to write all of them, and the type in a constructor or method signature gives no hint of which ones are meant.

The declaration order makes this worse. DeleteDataIdBasetype stands right after the DQ participant setters, while SetDataIdBasetype comes after the 24V setters and SetName, with a comment that has to point the reader back "further up". The series id pair, which belongs to the same subject, sits in another part of the interface. SetIsOverloadValuesChecked is the very last member, far from SetOverloadValuesChecked, although the comment on the latter discusses both. The grouping exists in the names but not in the structure.

I want three small interfaces for the groups that are clearly coherent, with IConverterPersistence inheriting from all three. IConverterBasetypePersistence takes the product family, order number, series id and data id. IConverterExtraCurrentPersistence takes the two 24V setters. IConverterRequiredLoadPersistence takes the required maximum current, maximum power, RMS current and mean power. Everything else stays declared directly on IConverterPersistence, which remains the complete write side.

Inheritance is what makes this safe for existing code. ConverterPersistence implements IConverterPersistence with public methods, and an implicit implementation satisfies an inherited interface member just as it satisfies a directly declared one. No signature changes and no member disappears, so the class needs no new method. An explicit implementation written as IConverterPersistence.SetDataIdBasetype would stop compiling, because the member is then declared on the base interface; the methods I know of are public ones, but a quick search for that form is still worthwhile.

Call sites resolve the same way. Take the default property setter for frequency converters, which calls SetExtraPeakCurrentFor24V(sizerConverter, extraCurrUserUnit) on its persistence field. Today the compiler finds that method on IConverterPersistence itself. Afterwards it finds it on IConverterExtraCurrentPersistence through inheritance, and the same implementation runs with the same two arguments. The difference is what becomes possible: a class that needs only the 24V values can ask for a type with two members, where today it has to ask for the complete one.

A second example is the data id. With a converter and the text "A1", SetDataIdBasetype(converter, "A1") followed by DeleteDataIdBasetype(converter) compiles today only against IConverterPersistence. Under the new declarations the same two calls also compile against IConverterBasetypePersistence, whereas SetName(converter, "A1") on that narrower type is a compile error. That error is the point: a helper that handles base types can no longer rename a device by accident. Code holding the full interface can pass it straight to such a helper, since the conversion is implicit.

I considered only reordering the members under IConverterPersistence. That would repair the scattered data id pair but leave every consumer with the full write side. I also considered adding combined operations, for example one call that stores all base type values. New abstract members would break every implementer, and default bodies in an interface depend on the runtime being targeted, which I would have to check first. Splitting the declarations needs neither.

The 24V currents could have gone in with the required load values, since both are about current. I keep them apart because they differ in kind: the 24V setters take a PersistedConverterNumericInputValue and have no Delete here, while the required values are SZDouble and come as Set and Delete pairs. For the same reason SetRequiredCheckAgainstStallCurrent stays on the full interface. It is a bool switch with no Delete, not a required quantity, despite its prefix.

The two overload setters share a signature and look redundant, but merging them is a different question, because they probably do not have the same callers and an implementer provides each. I leave both on IConverterPersistence and only place them next to each other, so the comment describing them reads naturally. No method name ends up in two of the base interfaces, so member lookup through IConverterPersistence cannot become ambiguous.

Some comments need care. The one on SetDataIdBasetype says its counterpart is declared further up, which stops being true once the pair is adjacent, so it shrinks to the fact that GetDataIdBasetype reads the value back. The header gains a short paragraph on how the interfaces relate. Each new interface gets a summary naming its values, so that a later addition has an obvious home.

Two things lie outside the compiler's reach. Reflection over the methods of IConverterPersistence no longer returns the inherited ones, so any code doing that has to be checked. And if a container is to inject a narrow interface directly, it probably needs its own registration; until then the full interface can be passed. A test should assign a ConverterPersistence to each of the three narrow types, write a value through one of them, and confirm it reads back the same as when written through IConverterPersistence.

@@ -4,6 +4,11 @@
  * Set and Delete pairs. Others, such as the name, the 24V extra currents and the max DC link
  * voltage, have only a setter here. IReadOnlyConverterPersistence reads these values back through
  * nullable return types.
+ *
+ * Three narrower interfaces each hold one group of related values: the base type, the extra 24V
+ * currents and the required load. IConverterPersistence inherits all three and adds the remaining
+ * values, so it is the complete write side. Code that writes a single group can depend on the
+ * narrower interface alone.
  */
 using Shared.Common.Infrastructure.Commons.ProjectNavigation;
 using Shared.Converter.Infrastructure.Interfaces.Persistence.DataModels;
@@ -13,7 +18,11 @@
 
 namespace Shared.Converter.Infrastructure.Interfaces.Persistence
 {
-    public interface IConverterPersistence
+    /// <summary>
+    /// Stores and removes the values that identify the base type of a converter: product family,
+    /// order number, series id and data id.
+    /// </summary>
+    public interface IConverterBasetypePersistence
     {
         /// <summary>
         /// A Set and Delete pair like this one lets a caller store a value or remove it, and
@@ -31,6 +40,33 @@
 
         void DeleteSeriesIdBasetype(SizerConverter sizerConverter);
 
+        /// <summary>
+        /// GetDataIdBasetype reads this value back.
+        /// </summary>
+        void SetDataIdBasetype(SizerConverter sizerConverter, string dataIdBaseType);
+
+        void DeleteDataIdBasetype(SizerConverter sizerConverter);
+    }
+
+    /// <summary>
+    /// Stores the extra currents for the 24V supply. Both values have only a setter.
+    /// </summary>
+    public interface IConverterExtraCurrentPersistence
+    {
+        void SetExtraRatedCurrentFor24V(SizerConverter sizerConverter, PersistedConverterNumericInputValue inputValue);
+
+        void SetExtraPeakCurrentFor24V(SizerConverter sizerConverter, PersistedConverterNumericInputValue inputValue);
+    }
+
+    /// <summary>
+    /// The complete write side: the three groups it inherits and all values that belong to none of
+    /// them.
+    /// </summary>
+    public interface IConverterPersistence :
+        IConverterBasetypePersistence,
+        IConverterExtraCurrentPersistence,
+        IConverterRequiredLoadPersistence
+    {
         void SetRequiredPulseFrequency(SizerConverter sizerConverter, int pulseFrequency);
 
         void DeleteRequiredPulseFrequency(SizerConverter sizerConverter);
@@ -55,19 +91,7 @@
 
         void SetDqParticipantId(SizerArticleContainer sizerConverter, string dqParticipantId);
 
-        void DeleteDataIdBasetype(SizerConverter sizerConverter);
-
-        void SetExtraRatedCurrentFor24V(SizerConverter sizerConverter, PersistedConverterNumericInputValue inputValue);
-
-        void SetExtraPeakCurrentFor24V(SizerConverter sizerConverter, PersistedConverterNumericInputValue inputValue);
-
         void SetName(SizerConverter sizerConverter, string deviceName);
-
-        /// <summary>
-        /// This setter pairs with DeleteDataIdBasetype, declared further up, and GetDataIdBasetype
-        /// reads the value back.
-        /// </summary>
-        void SetDataIdBasetype(SizerConverter sizerConverter, string dataIdBaseType);
 
         void SetMaxDCLinkVoltage(SizerConverter sizerConverter, double maxDcLinkVoltage);
 
@@ -77,6 +101,17 @@
         /// </summary>
         void SetOverloadValuesChecked(SizerConverter sizerConverter, bool isOverloadValuesChecked);
 
+        void SetIsOverloadValuesChecked(SizerConverter sizerConverter, bool isOverloadValuesChecked);
+
+        void SetRequiredCheckAgainstStallCurrent(SizerConverter sizerConverter, bool isRequiredCheckAgainstStallCurrent);
+    }
+
+    /// <summary>
+    /// Stores and removes the load a converter is required to deliver: maximum current, maximum
+    /// power, RMS current and mean power. Each value is a Set and Delete pair.
+    /// </summary>
+    public interface IConverterRequiredLoadPersistence
+    {
         void SetRequiredMaxCurrent(SizerConverter sizerConverter, SZDouble requiredMaxCurrent);
 
         void DeleteRequiredMaxCurrent(SizerConverter sizerConverter);
@@ -92,9 +127,5 @@
         void SetRequiredMeanPower(SizerConverter sizerConverter, SZDouble requiredMeanPower);
 
         void DeleteRequiredMeanPower(SizerConverter sizerConverter);
-
-        void SetRequiredCheckAgainstStallCurrent(SizerConverter sizerConverter, bool isRequiredCheckAgainstStallCurrent);
-
-        void SetIsOverloadValuesChecked(SizerConverter sizerConverter, bool isOverloadValuesChecked);
     }
 }
